When a period sheet is loaded from Excel, a column whose header is not recognised is dropped silently, so a misspelt header leaves a field unfilled and the user may save it that way. After loading, tell the user which columns were not read.

When the first row of the sheet is matched, a column enters `columns` only if `property` is not null. Otherwise nothing happens: the header is forgotten and the reading moves on to the rows. The click handler calls `ExceldenOku` and finishes, so the user gets no hint that part of the sheet is absent. The only trace is a grid field that stays at its default, which is easy to miss just before saving a whole period.

Passing over extra columns is reasonable in itself, since a sheet may carry notes nobody wants loaded, so I do not want to refuse the file. I only want the skipped headers named. I also keep the message out of `ExceldenOku`: it is public and takes a path, and a caller that uses it without the button should not suddenly meet a dialog. The reading remembers the headers, and the handler, which already owns the user interaction, shows them with `ShowWarningMessage`. The three load windows derive from this base, so each gets the message without a change of its own.

Take a sheet with ten columns where one header reads "Borc Tutarr" and no property answers to it. Today `columns` ends with nine entries, the rows load and nothing is said. Afterwards the same nine columns load, and a warning lists "Borc Tutarr". If all ten headers match, the remembered list is empty and no message appears. If none match, every header with text is listed, which also explains an empty grid.

Headers that are blank are left out, because there is no name to show; a header typed as a number probably has no text value either and would go unlisted. The list is replaced on every read, so a corrected file does not repeat old names, and cancelling the dialog shows nothing. A test should pin down one unknown header, all headers known, and a second good read after a bad one.

@@ -37,6 +37,11 @@
         /// read and never a merge of two reads.
         /// </summary>
         private List<T> _data = new List<T>();
+        /// <summary>
+        /// Headers of the latest read that matched no property, as they are written in the sheet;
+        /// their columns are not in Data.
+        /// </summary>
+        private List<string> _atlananBasliklar = new List<string>();
         private readonly RibbonControl ribbon = new RibbonControl();
         private readonly TextEdit txtYear = new TextEdit();
         private readonly ImageComboBoxEdit cmbMonth = new ImageComboBoxEdit();
@@ -118,6 +123,12 @@
                         || Anahtar(p.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName) == header);
                     if (property != null) columns[c] = property;
                 }
+                // Blank headers are left out, as there is no name to show the user.
+                _atlananBasliklar = Enumerable.Range(0, used.ColumnCount)
+                    .Where(c => !columns.ContainsKey(c))
+                    .Select(c => used[0, c].Value.TextValue)
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToList();
                 _data = new List<T>();
                 for (int r = 1; r < used.RowCount; r++)
                 {
@@ -160,7 +171,12 @@
                 using (var dialog = new OpenFileDialog { Filter = "Excel|*.xlsx", Title = "Excel Dosyası Seçiniz!" })
                 {
                     // Cancelling the dialog leaves the current rows and grid as they were.
-                    if (dialog.ShowDialog() == DialogResult.OK) ExceldenOku(dialog.FileName);
+                    if (dialog.ShowDialog() != DialogResult.OK) return;
+                    ExceldenOku(dialog.FileName);
+                    // The rows are loaded all the same; the user only learns what was left out.
+                    if (_atlananBasliklar.Count > 0)
+                        _tl.ShowWarningMessage(this, Text, "Aşağıdaki sütunlar tanınmadı ve okunmadı:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, _atlananBasliklar));
                 }
             }
             catch (Exception ex)
